The text sizing helpers in ImageContent give answers that cannot be used. IsTextInside says every text fits every area, however long the text or small the rectangle, and both GetFont overloads return null, so text drawn with their result would fail. We want IsTextInside to answer truthfully for the given font and area. We want GetFont to return a real font: the control's own font when the text fits, otherwise a smaller one of the same family and style, going no lower than size 4. Without an area, GetFont should fit the text to the whole control.

IsTextInside takes a graphics object, a text, a font and a rectangle, and returns true without looking at any of them. The two GetFont overloads are no better, since each returns null. The three belong together: choosing a font that fits needs a truthful fit test, and a fit test is of little use if nothing picks a font with it. Repairing only one of them would leave the other answers wrong.

Take a text that measures 120 by 18 in the control's font at size 12, and an area of 100 by 20. Today IsTextInside returns true, although the text is 20 units too wide, and GetFont returns null for the same input. Passing that null to Graphics.DrawString throws an ArgumentNullException. With the new lines the test compares 120 with 100 and returns false, so GetFont steps down. Text width scales roughly with font size, so it should settle near size 10, where the width comes to about 100. The exact step depends on the font's metrics.

For the fit test I use Graphics.MeasureString without a layout width. The overload that takes a width would wrap the text and report a narrow, tall block, which lets a long caption pass as a stack of broken lines. Measuring at the text's own line breaks is stricter: if it passes, the text needs no extra wrapping. Both comparisons are inclusive, so a text exactly as wide as the area counts as inside. MeasureString also adds a little padding of its own, which errs on the safe side.

For the starting size I take the control's own Font. It is the size someone has already chosen for this control, so it makes a natural upper limit, and text that fits looks as it was set up to look. Growing text to fill the area would also be possible, but then a two-letter caption would become huge in a large frame, and nothing here asks for that. Family, style and unit carry over, so only the size changes.

The search goes down in steps of 0.5 and stops at 4. A binary search would take fewer measurements, but from 12 to 4 there are only sixteen steps, and a plain loop is easier to trust. The lower limit is applied with Math.Max, because a size such as 8.25 does not land on 4 by itself: it reaches 4.25, and the next step would give 3.75, which is raised to 4. The loop then ends because the size is no longer above the limit. If the control's font is already smaller than 4, the loop never runs and that size is kept.

Some inputs need a defined answer. An empty or null text measures as zero, so it fits any normal area and gets the control's font size. An area of zero width, as a collapsed control can have, fits no visible text, so the result is the size 4 font rather than null. The same holds for a text that is too long even at the limit: it may be clipped when drawn, but the caller still has a font to draw with. The overload without an area passes ClientRectangle on, so both overloads follow one rule.

Each rejected font is disposed before the next is made, since fonts hold GDI+ handles and the loop can create many. The returned font is always a new object, never the control's own, so the caller can safely dispose it and should do so; the comment on the method says this. I leave lastFontSize alone, because a size remembered from one text says nothing reliable about another text or another area.

Tests should pin down that a text wider than the area is reported as not inside, and that a short text in a large area gets a font equal in size to the control's. A narrower area should give a smaller font that passes IsTextInside, and an empty area should give size 4. I would keep exact intermediate sizes out of the assertions, since they depend on installed fonts and resolution. The measurement also assumes the graphics object works in the same units as the rectangle, which is the default for screen drawing.

@@ -18,6 +18,13 @@
     public class ImageContent : MainContent
     {
         private Rectangle warningRec;
+        /// <summary>
+        /// Limits of the search for a fitting font: the size it never goes below and the amount
+        /// it takes off at each try.
+        /// </summary>
+        private const float MinTextFontSize = 4f;
+        private const float TextFontSizeStep = 0.5f;
+
         float lastFontSize;
         private ComboBox imageDrawTypeCBox;
         bool lockCBox = false;
@@ -62,25 +69,43 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the text, measured without extra wrapping, fits the area in both
+        /// directions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsTextInside(System.Drawing.Graphics gr, string text, System.Drawing.Font font, System.Drawing.Rectangle myArea)
         {
- 
-			return true;
-        }
-
+            SizeF textSize = gr.MeasureString(text, font);
+            return textSize.Width <= myArea.Width && textSize.Height <= myArea.Height;
+        }
+
+        /// <summary>
+        /// Starts from the font of the control and makes it smaller until the text fits the area
+        /// or the smallest size is reached. The font is always a new one; the caller disposes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.Drawing.Font GetFont(System.Drawing.Graphics gr, string text, System.Drawing.Rectangle area)
         {
- 
-			return null;
-        }
-
+            System.Drawing.Font baseFont = this.Font;
+            float size = baseFont.Size;
+            System.Drawing.Font font = new System.Drawing.Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+            while (size > MinTextFontSize && !IsTextInside(gr, text, font, area))
+            {
+                font.Dispose();
+                size = Math.Max(size - TextFontSizeStep, MinTextFontSize);
+                font = new System.Drawing.Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Same search with the whole client area of the control as the area to fit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.Drawing.Font GetFont(System.Drawing.Graphics gr, string text)
         {
- 
-			return null;
+            return GetFont(gr, text, this.ClientRectangle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
